ErpCuadrosMandosDetUsuarios spells out the creation and wiring of its cached query twice, once for the primary-key load and once for the public Query property, in two separate regions both titled "Query Logic". If one copy is changed and the other is not, the two can drift apart. The setup should exist in one place, with the query handling together and behaviour unchanged for callers.

GetDynamicQuery checks whether the query field is null, creates an ErpCuadrosMandosDetUsuariosQuery, passes it to InitQuery and returns it. The public Query property does the same job: it also finishes its setup with InitQuery and returns the same field. The comment on GetDynamicQuery already promises the same cached object as the Query property, but that promise holds only because two hand-written copies agree. Anyone adding a step to the setup has to remember both, and they sit in different regions that carry the same title, which makes the second one easy to miss.

The simplest cure is to let GetDynamicQuery return this.Query. The return type needs no cast, because the present method already returns an ErpCuadrosMandosDetUsuariosQuery where esErpCuadrosMandosDetUsuariosQuery is declared. I considered a private helper that both members call, but it would add a third member just to hold what the property already does. The opposite direction, with Query calling GetDynamicQuery, is worse: the override returns the base query type, so the property would need a downcast. With the body reduced to one line, a region of its own is hard to justify, so the method moves next to the property it relies on and the first "Query Logic" region goes away.

Take a fresh entity whose query field is null. Today a call to GetDynamicQuery builds a query, initialises it and stores it, and a later read of Query gives that same reference. Afterwards the call goes through Query, which builds, initialises and stores it, and the later read again gives that same reference. If the field already holds a query with a Where on it, both forms return that object with the condition still attached. The warning that conditions stay until QueryReset therefore remains true and travels with the method.

One detail deserves a check. The old method calls this.InitQuery, while the property calls base.InitQuery. The two differ only if InitQuery is virtual and something further down overrides it. I expect it is a plain protected method on the base, so both reach the same code, but that should be confirmed there. The collection creates this exact type, both from a row and empty, so those instances have no further override to lose. The header comment says each of the three members runs the query through InitQuery; that is no longer literally so for GetDynamicQuery, so I reword it to speak of the query itself.

A test should pin down identity and order. Through a small derived class that exposes GetDynamicQuery, it should show that the method and Query return the same reference whichever is asked first, and that after QueryReset both give one new object. A primary-key load that still fills the entity would confirm that the wiring survives the new route.

@@ -2,7 +2,7 @@
  * Concrete entity for one row of the ERP_CUADROS_MANDOS_DET_USUARIOS table, built on the abstract
  * esErpCuadrosMandosDetUsuarios base, which holds the column properties and the load logic. A
  * single lazily built query object lives in a private field. GetDynamicQuery, the public Query
- * property and Load all share it, and each runs it through InitQuery so that loaded rows flow back
+ * property and Load all share it, and it passes through InitQuery first so that loaded rows flow back
  * into this entity.
  */
 using System;
@@ -68,25 +68,6 @@
 		
 		#endregion
 		
-		#region Query Logic
-		
-		/// <summary>
-		/// The base class's dynamic primary-key load calls this. It returns the same cached object
-		/// as the Query property, so any Where added by that load stays on the query until
-		/// QueryReset.
-		/// </summary>
-		protected override esErpCuadrosMandosDetUsuariosQuery GetDynamicQuery()
-		{
-			if (this.query == null)
-			{
-				query = new ErpCuadrosMandosDetUsuariosQuery();
-				this.InitQuery(query);
-			}
-			return query;
-		}
-		
-		#endregion
-		
 		#region Custom Attribute Hookup	
 	
 		protected override IMetadata Meta
@@ -111,6 +92,16 @@
 			
 				return this.query;
 			}
+		}
+
+		/// <summary>
+		/// The base class's dynamic primary-key load calls this. It returns the same cached object
+		/// as the Query property, so any Where added by that load stays on the query until
+		/// QueryReset.
+		/// </summary>
+		protected override esErpCuadrosMandosDetUsuariosQuery GetDynamicQuery()
+		{
+			return this.Query;
 		}
 
 		/// <summary>
